The select bar, the inputs and the tags each have their own shape enum. These share the names Capsule, Rounded and Square but number them differently. An app that wants its inputs and tags to follow a select bar's shape has only a cast, which compiles and silently gives the wrong shape.

Please provide a supported way to turn a select bar shape into the matching input shape or tag shape by name. A select bar shape of None should come out as Square, and a value outside the enum should be rejected. Existing members, numbers and defaults must stay as they are.

The header comment already says that enums such as these share member names but are distinct types, and that a value of one needs a cast to be used as another. For the shape enums that advice is a trap. SelectBarShape starts at Capsule and runs through Rounded and Square to None at 3, while SxInputShape and TagShape both start at Rounded. A C# enum cast carries the number across and pays no attention to the name, so the shared names suggest an equivalence that the cast does not deliver.

The concrete values show how bad it is. Today (TagShape)SelectBarShape.Capsule takes the number 0 and gives TagShape.Rounded. Casting SelectBarShape.Rounded takes 1 and gives TagShape.Square. No exception is raised and nothing warns at compile time, so the mistake only shows up as a tag or input that looks slightly wrong beside its select bar. With a conversion by name, Capsule gives Capsule and Rounded gives Rounded, for inputs and tags alike.

The obvious alternative is to reorder SelectBarShape so that the numbers line up. I rule that out: the header warns that reordering changes both the stored numbers and the value an unset field holds, so every select bar without an explicit shape would stop being Capsule. Giving the members explicit values has the same problem, because the numbers would have to change to agree. Merging the three enums into one would break the parameter types that callers compile against. A conversion leaves all of that alone.

So I add two extension methods on SelectBarShape, ToInputShape and ToTagShape, in a static class directly after the enum. Each is a switch expression that spells out the pairs. I could go through the member name as a string and parse it, but that costs more at run time and would fail on None, which neither target enum has. Spelling the pairs out also means that a later reorder of any of the three enums cannot break the result.

None needs a decision. It means no shape, and its number 3 is past the end of both targets, so a cast today yields a value with no name at all. I map it to Square, because that is the target member that implies no rounding, which is the closest reading of no shape. Falling back to Rounded, the targets' zero member, would add a curve that nobody asked for. It is a judgement call, so the comment on the class states it. A number that SelectBarShape does not define, such as 4, throws ArgumentOutOfRangeException, since guessing there would bring back the silent wrong answer this is meant to remove.

I keep the scope to one direction and two targets. Inputs and tags offer exactly the three names that the select bar also has, so the mapping is clear apart from None. TileButtonShape has a Circle and no Capsule, and pairing those two would be a design choice of its own, so I leave it out. The reverse direction can follow if someone needs it.

The comments have to move along with this. The header sentence that recommends a cast becomes misleading, so it now says that a cast carries the number and points to the conversions. SelectBarShape, SxInputShape and TagShape each get a short remark about the differing order, because someone about to write a cast will look at the enum itself. The exception type needs using System, which I put above the namespace; if the project already imports it globally, the directive is redundant but harmless. I should still check that no other file in the namespace declares a class called SelectBarShapeExtensions.

Existing callers are unaffected. Pages elsewhere in the program pass values such as TypographyVariant.BodyStrong and StackOrientation.Horizontal as component parameters, and neither type is touched. A test should pin all four SelectBarShape members against both targets, including None to Square, and check that (SelectBarShape)4 throws from both methods. It is also worth asserting that default(SelectBarShape) is still Capsule and converts to Capsule, since that is the case an unset parameter hits.

@@ -4,9 +4,12 @@
  * gives its members explicit values, so each member's number is its position counting from zero.
  * The first member listed is what an unset field of that type holds, so reordering members changes
  * both the stored numbers and that default. Several enums share member names such as Horizontal,
- * Start or Capsule, but they are distinct types, and a value of one needs a cast to be used as
- * another.
+ * Start or Capsule, but they are distinct types, and a cast between them carries the number over,
+ * not the name. SelectBarShapeExtensions converts a select bar's shape to the input and tag shapes
+ * by name.
  */
+using System;
+
 namespace BrinoRex.Blazor.Components
 {
     public enum SelectBarPresentation
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// Capsule is member zero, so an unset shape is Capsule, while None, meaning no shape, is last
-    /// at 3.
+    /// at 3. SxInputShape and TagShape number the shared names differently, so convert with
+    /// <see cref="SelectBarShapeExtensions"/> and not with a cast.
     /// </summary>
     public enum SelectBarShape
     {
@@ -31,6 +35,31 @@
         Square,
 
         None
+    }
+
+    /// <summary>
+    /// Converts a select bar's shape to the shape enums of other components by member name. None
+    /// has no counterpart there and becomes Square, the shape without rounding.
+    /// </summary>
+    public static class SelectBarShapeExtensions
+    {
+        public static SxInputShape ToInputShape(this SelectBarShape shape) => shape switch
+        {
+            SelectBarShape.Capsule => SxInputShape.Capsule,
+            SelectBarShape.Rounded => SxInputShape.Rounded,
+            SelectBarShape.Square => SxInputShape.Square,
+            SelectBarShape.None => SxInputShape.Square,
+            _ => throw new ArgumentOutOfRangeException(nameof(shape), shape, null)
+        };
+
+        public static TagShape ToTagShape(this SelectBarShape shape) => shape switch
+        {
+            SelectBarShape.Capsule => TagShape.Capsule,
+            SelectBarShape.Rounded => TagShape.Rounded,
+            SelectBarShape.Square => TagShape.Square,
+            SelectBarShape.None => TagShape.Square,
+            _ => throw new ArgumentOutOfRangeException(nameof(shape), shape, null)
+        };
     }
 
     /// <summary>
@@ -201,6 +230,10 @@
         Filled
     }
 
+    /// <summary>
+    /// Rounded is member zero here, unlike in SelectBarShape, so a select bar's shape is converted
+    /// with <see cref="SelectBarShapeExtensions.ToInputShape"/> and not with a cast.
+    /// </summary>
     public enum SxInputShape
     {
         Rounded,
@@ -401,6 +434,10 @@
         Subtle
     }
 
+    /// <summary>
+    /// Rounded is member zero here, unlike in SelectBarShape, so a select bar's shape is converted
+    /// with <see cref="SelectBarShapeExtensions.ToTagShape"/> and not with a cast.
+    /// </summary>
     public enum TagShape
     {
         Rounded,
